The daily timer misbehaves outside the single moment it was set up for. Before anyone has saved a time in the timer settings, the check for whether the time has come already answers yes. Once the set time passes, it keeps answering yes on every later check instead of waiting for the next day. The "翌日" prefix on the displayed time also goes stale: it stays after midnight even when the time is now today. The timer should fire once per day at the set time, never before a time is set, and show an accurate label.

The class keeps one DateTime, scheduledTime, and one flag, isNextDay. Apart from the constructor setting isNextDay to false, both are written only in SetScheduledTime. SetScheduledTime runs only when the settings dialog closes with OK. FormatScheduledTime adds "翌日 " when isNextDay is true. IsTimeReached returns true whenever DateTime.Now is at or past scheduledTime. The main form probably polls these from a timer: it sets its timer label from FormatScheduledTime and branches on IsTimeReached.

There are three problems. First, before SetScheduledTime has ever run, scheduledTime is DateTime.MinValue, so the comparison in IsTimeReached is true at once. The comment above that comparison says so. If the dialog has not been opened in this session, the automated run fires on the first check. Second, once the real scheduled moment passes, Now stays later than scheduledTime for good. IsTimeReached then returns true on every poll until the user closes the dialog with OK again. That does not fit a daily trigger. Third, isNextDay is fixed at the moment of setting. If the time is set at 14:00 for 9:30, scheduledTime becomes 9:30 tomorrow and the label reads "翌日 午前9時30分0秒". After midnight that same text is still shown, although 9:30 is now today.

For the first problem I add a private isScheduled flag. It starts false in the constructor and becomes true at the end of a successful SetScheduledTime, after the next-day adjustment. IsTimeReached returns false while the flag is false. Another option is to test scheduledTime against DateTime.MinValue. An explicit flag says what it means, though, and a failed construction inside the try in SetScheduledTime cannot leave it half set. I do not try to build the schedule from the saved Timing in the constructor. Timing belongs to the base form, and it is probably not loaded yet at that point.

For the second problem, IsTimeReached rolls scheduledTime forward when it reports a hit. It reads Now once. If Now is at or past scheduledTime, it adds whole days until scheduledTime is later than that Now, then returns true. The loop matters. If the machine slept through several days, a single AddDays(1) could leave the time still in the past, and the next poll would fire again. The loop turns any number of missed days into exactly one report. I keep the existing at-or-past comparison in both the test and the loop, so an exact match still counts as reached, the same as the cutoff rule in SetScheduledTime.

I considered keeping IsTimeReached as a pure query and giving callers a separate call to acknowledge the hit. That would mean a new protected member, and the form would have to learn to call it. Callers only do "if (this.IsTimeReached())". A one-shot answer is what a daily trigger needs, so the rollover stays inside the query. If the form also stops its timer after firing, that still works.

For the label, FormatScheduledTime recomputes isNextDay on each call: it is true only when a schedule exists and scheduledTime.Date is later than today's date. After the midnight in the 14:00 example, the label drops the prefix by itself. Right after a trigger at 9:30, the rolled-over time lies tomorrow and the prefix returns. IsTimeReached also refreshes isNextDay after rolling over, so the flag matches scheduledTime even if nothing formats in between. The hour, minute and second text still comes from Timing unchanged. Before any schedule exists the prefix stays off, as it does today, because isNextDay was false then too.

SetScheduledTime keeps its own logic: the date from the same Now reading, and the cutoff against Timing.StartTime. The only addition there is setting isScheduled. The header comment says both FormatScheduledTime and IsTimeReached read only what the last SetScheduledTime run left. That is no longer true, so I rewrite it to describe the rollover and the date-relative prefix. The comment inside IsTimeReached about MinValue returning true also has to go.

Edge cases. A rollover loop near DateTime.MaxValue would throw from AddDays. The catch already in IsTimeReached swallows that and the method returns false, which is harmless. A cancelled dialog still leaves the previous schedule alone, because only the OK path calls SetScheduledTime. Reopening the dialog with OK recomputes everything from the clock, just as it does now.

Examples. Under the present code, after startup with no dialog opened, the first IsTimeReached call returns true. With the change it returns false until a time is saved. Take a setting of 9:30:00 made at 14:00. Today the label shows "翌日 午前9時30分0秒" all night. From 9:30:00 onward, every poll returns true. With the change, the label reads "午前9時30分0秒" after midnight. The 9:30:00 poll returns true once and moves scheduledTime to 9:30 the following day. Later polls that day return false, and the label shows "翌日 午前9時30分0秒" again.

A test should pin down four things. IsTimeReached is false before any schedule. It is true exactly once at or after the scheduled moment, then false until the next day. Several missed days yield a single true. The "翌日" prefix appears only while scheduledTime's date is after today.

@@ -2,8 +2,10 @@
  * Holds one daily trigger time for the form. ShowSettingsDialog lets the user edit Timing, saves
  * it and calls SetScheduledTime. That method puts today's date on Timing's hour, minute and second
  * and moves the result a day ahead once Timing.StartTime has passed, recording this in isNextDay.
- * FormatScheduledTime turns the stored time into Japanese 12-hour text, and IsTimeReached compares
- * the clock against scheduledTime. Both read only what the last SetScheduledTime run left.
+ * FormatScheduledTime turns the stored time into Japanese 12-hour text and prefixes 翌日 only while
+ * scheduledTime still lies on a later date than today. IsTimeReached returns false until a time has
+ * been set; once the clock reaches scheduledTime it reports true a single time and moves
+ * scheduledTime forward by whole days until it lies ahead again.
  */
 using System;
 using System.Windows.Forms;
@@ -30,12 +32,17 @@
 		// 翌日フラグ
 		private bool isNextDay;
 
+		// 予約設定済みフラグ
+		// scheduledTime holds a real time only after SetScheduledTime has completed.
+		private bool isScheduled;
+
 		#endregion
 
 		public TimerScheduler()
 		{
 			// フィールド初期化
 			isNextDay = false;
+			isScheduled = false;
 		}
 
 		#region バージョン表示
@@ -112,6 +119,9 @@
 					scheduledTime = scheduledTime.AddDays(1);
 					isNextDay = true;
 				}
+
+				// 予約時刻設定済み
+				isScheduled = true;
 			}
 			catch (Exception)
 			{
@@ -130,6 +140,10 @@
 			string Time = "";
 			int iHour;
 
+			// The date may have turned since SetScheduledTime or the last trigger, so whether the
+			// stored time lies on a later day is judged against today's date each time.
+			isNextDay = isScheduled && scheduledTime.Date > DateTime.Now.Date;
+
 			if(isNextDay == true)
 			{
 				// 翌日
@@ -168,10 +182,23 @@
 		{
 			try
 			{
-				// Until SetScheduledTime has run, scheduledTime holds DateTime.MinValue, so this
-				// returns true.
-				if (DateTime.Compare(DateTime.Now, scheduledTime) >= 0)
-				{
+				// Until SetScheduledTime has run, scheduledTime holds no real time and nothing is due.
+				if (!isScheduled)
+				{
+					return false;
+				}
+
+				DateTime now = DateTime.Now;
+				if (DateTime.Compare(now, scheduledTime) >= 0)
+				{
+					// 次回予約時刻へ繰り越し
+					// Move on by whole days until the time lies ahead again, so missed days still
+					// report only once.
+					while (DateTime.Compare(now, scheduledTime) >= 0)
+					{
+						scheduledTime = scheduledTime.AddDays(1);
+					}
+					isNextDay = scheduledTime.Date > now.Date;
 					return true;
 				}
 			}
